The toggles on the settings screen fall out of step with the settings they stand for. When the player flips animation, shadows, effects, water, panel hiding, sound or music, the live setting changes, but the bound state on the control keeps the value it had when the screen was built. Anything that reads it afterwards gets the old answer until a rebuild. Each bound state should match the live setting right after its click. Rework how the seven toggles are wired so that this holds for all of them, keeping binding names, handler names and the click sound.

The seven toggles are wired in one direction only. `CreateControls` copies each live setting into a bound property such as `IsMusicOn`, and a handler such as `ClickMusic` writes the new value to the live setting and plays the click sound. The handler never touches the bound property. The comment above `IsMusicOn` says as much: the click handlers do not write the states back.

A concrete run shows the effect. Suppose music is on when the screen is built, so `IsMusicOn` is true. The player switches it off and `ClickMusic` receives a boxed false. `SoundManager.IsMusicOn` becomes false and the click sound is requested, but the control's own `IsMusicOn` still answers true. With the new wiring the same call leaves both at false, and the sound request follows once they agree.

It is possible that the view's checkbox binding pushes its own value into the property, which would hide the problem on screen. I do not want to lean on that. The handlers are public and take the new state as a parameter, so a direct call has to leave the control consistent whatever the binding does. I also know that a client test takes this control out of the opened settings panel and later takes it out again, so the control is read from code as well as from the view.

The smallest remedy is one more assignment in each handler, for example `IsWaterOn = (bool) param`. It would work today, but the link between a bound state and its setting is already spelled out twice per toggle, once in `CreateControls` and once in the handler, and this adds a third spot to each of seven toggles. Leaving that third spot out is exactly the present fault, and an eighth toggle could repeat it.

So I prefer to state the link once. A small private nested class, `SettingToggle`, holds the `Property<bool>` together with one delegate that reads the live setting and one that writes it. It has two operations: `Load`, which fills the bound state from the setting, and `Store`, which writes the setting and brings the bound state along. The seven toggles then become seven declarations, and both the screen setup and the handlers go through them.

`Store` reads the setting back instead of copying the parameter. The bound state is meant to show what is in force, and a setter on the city or kingdom view might adjust or refuse a value; whether any does still has to be checked. If `ShowWater` is false and a setter were to ignore a request for true, copying the parameter would show true, while reading back gives false. For a plain setter both approaches give the same result. `CreateControls` already reads every one of these settings, so no new kind of access comes in.

Writing the bound property during a click does raise the question of feedback. A change to the property probably notifies the view, and a view that reacts by calling the handler again could go round in circles. For that reason `Store` only sets the property when it differs from the live value. In the ordinary case the view's toggle has already moved by the time the handler runs, so the notification should tell it nothing new, though I would confirm on the real screen that one click still gives one sound.

`Load` stays unconditional on purpose. The present lines call the setter for every toggle during `CreateControls`, even when the value is false and the holder may already be false. If a binding depends on that call to draw its first state, skipping it could alter the screen. The order of the reads also stays: animation, shadows, effects, water, panel hiding, sound, music.

The delegates look up `CityView_v2.Instance` and `KingdomView_v2.Instance` each time they run, not when the control is constructed. That matters because the current code also resolves the instance at the moment of the click or of the setup. Capturing the instance early would tie the control to a view that may later be replaced, or fail outright if no view exists yet. The lambdas capture nothing from the control, so they can stand in the field initialisers.

Each control must keep its own bound holders, so the toggles are instance fields and not static ones, although the sound and music settings behind them are static. Two controls alive at once would share the live setting but not the holder. A click on one therefore does not update the other; that one catches up when its `CreateControls` runs again. I leave this as it is, since nothing in these lines announces a change of setting.

Invalid parameters should fail as they do now. With `ClickPanelHide(null)` the cast throws today before `AutomaticPanelHide` is assigned and before the sound is requested. In the new shape the cast sits in the shared `ApplyToggle`, ahead of the call to `Store`, so the setting, the bound state and the sound all stay untouched. If the write itself throws, the bound state keeps its earlier value, which is still the best description of the setting.

The sound has to come last. For `ClickSound` the flag is in place before the click sound is requested, and the existing comment points that out. `ApplyToggle` keeps the order by storing first and then calling `PlaySoundByName` with `click_base`. Having that request in one spot also means that the seven handlers cannot drift apart in this respect.

The names seen from outside must not move. The view presumably finds `IsMusicOnProperty` and `ClickMusic` by name, so all seven holder getters, the plain properties and the handlers keep their names and signatures; only what the getters return from changes. `IsDynamicShadows` keeps its odd name without the usual suffix. Assigning a plain property such as `IsSoundOn` still changes only the bound state and not the setting, and I say so in its comment, because someone could now easily assume otherwise. The comments that describe the one-way wiring need correcting too.

A test should build the control with known settings, call each handler with the opposite value, and check that the live setting and the matching bound property both hold the new value. It should check that the other six states do not move, since a mixed-up pair of delegates is the likeliest slip in this design. Two more cases are worth having: a null parameter, which must throw and change nothing, and a setting altered directly between two runs of `CreateControls`, which the second run must pick up.

@@ -2,8 +2,10 @@
  * Drives the main settings screen: toggles for animation, shadows, effects, water, automatic panel
  * hiding, sound and music, plus the current language with its icon and a notifications block.
  * CreateControls fills every bound property from the live settings in CityView_v2, KingdomView_v2,
- * SoundManager and LanguageInitializer, then sets the localized labels. Each toggle handler writes
- * its boxed bool straight to the matching global setting and then plays the click sound. The two
+ * SoundManager and LanguageInitializer, then sets the localized labels. Each toggle is described
+ * once by a SettingToggle, which ties its bound state to the matching global setting. A toggle
+ * handler stores its boxed bool through it, so that setting and bound state agree, and then plays
+ * the click sound. The two
  * button handlers play the sound and open another panel. PreferableSize measures the notification
  * caption so the layout grows with that text.
  */
@@ -19,16 +21,87 @@
     private int _messageHeight;
 
     /// <summary>
-    /// Each shown value lives in an EZData Property. The public getter ending in "Property" exposes
-    /// the holder, and the plain property of the same name reads and writes its value.
-    /// </summary>
-    private readonly Property<bool> _privateIsMusicOnProperty = new Property<bool>();
-    private readonly Property<bool> _privateIsSoundOnProperty = new Property<bool>();
-    private readonly Property<bool> _privateIsPanelHideModeOnProperty = new Property<bool>();
-    private readonly Property<bool> _privateIsAnimationOnProperty = new Property<bool>();
-    private readonly Property<bool> _privateIsDynamicShadowsProperty = new Property<bool>();
-    private readonly Property<bool> _privateIsEffectsOnProperty = new Property<bool>();
-    private readonly Property<bool> _privateIsWaterOnProperty = new Property<bool>();
+    /// One on/off switch of this screen: the bound state that the view shows, together with the way
+    /// to read and to write the live setting behind it.
+    /// </summary>
+    private sealed class SettingToggle
+    {
+        private readonly Property<bool> _stateProperty = new Property<bool>();
+        private readonly System.Func<bool> _readSetting;
+        private readonly System.Action<bool> _writeSetting;
+
+        /// <summary>
+        /// Neither delegate runs here. They are called on Load and Store, so a view instance they
+        /// use is looked up at that moment.
+        /// </summary>
+        public SettingToggle(System.Func<bool> readSetting, System.Action<bool> writeSetting)
+        {
+            _readSetting = readSetting;
+            _writeSetting = writeSetting;
+        }
+
+        public Property<bool> StateProperty
+        {
+            get { return _stateProperty; }
+        }
+
+        /// <summary>
+        /// Fills the bound state from the live setting. The holder is set even when the value is
+        /// the same.
+        /// </summary>
+        public void Load()
+        {
+            _stateProperty.SetValue(_readSetting());
+        }
+
+        /// <summary>
+        /// Writes the live setting, then brings the bound state in line with it. The setting is
+        /// read back, so the state shows what is in force and not merely what was asked for.
+        /// </summary>
+        public void Store(bool isOn)
+        {
+            _writeSetting(isOn);
+
+            bool current = _readSetting();
+            // A holder that already agrees is left alone, so the view gets no needless change
+            // while it is still handling the click.
+            if (_stateProperty.GetValue() != current)
+            {
+                _stateProperty.SetValue(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each shown value lives in an EZData Property: inside a SettingToggle for the switches, in a
+    /// field of its own for the texts. The public getter ending in "Property" exposes the holder,
+    /// and the plain property of the same name reads and writes its value.
+    /// </summary>
+    private readonly SettingToggle _musicToggle = new SettingToggle(
+        () => SoundManager.IsMusicOn,
+        isOn => { SoundManager.IsMusicOn = isOn; });
+    private readonly SettingToggle _soundToggle = new SettingToggle(
+        () => SoundManager.IsSoundOn,
+        isOn => { SoundManager.IsSoundOn = isOn; });
+    /// <summary>
+    /// Panel hiding belongs to KingdomView_v2, unlike the four switches below it, which belong to
+    /// CityView_v2.
+    /// </summary>
+    private readonly SettingToggle _panelHideToggle = new SettingToggle(
+        () => KingdomView_v2.Instance.AutomaticPanelHide,
+        isOn => { KingdomView_v2.Instance.AutomaticPanelHide = isOn; });
+    private readonly SettingToggle _animationToggle = new SettingToggle(
+        () => CityView_v2.Instance.PlayAnimations,
+        isOn => { CityView_v2.Instance.PlayAnimations = isOn; });
+    private readonly SettingToggle _shadowsToggle = new SettingToggle(
+        () => CityView_v2.Instance.DynamicShadows,
+        isOn => { CityView_v2.Instance.DynamicShadows = isOn; });
+    private readonly SettingToggle _effectsToggle = new SettingToggle(
+        () => CityView_v2.Instance.ShowEffects,
+        isOn => { CityView_v2.Instance.ShowEffects = isOn; });
+    private readonly SettingToggle _waterToggle = new SettingToggle(
+        () => CityView_v2.Instance.ShowWater,
+        isOn => { CityView_v2.Instance.ShowWater = isOn; });
     /// <summary>
     /// The string holders carry label texts, all filled once in CreateControls.
     /// </summary>
@@ -55,12 +128,13 @@
 
     public Property<bool> IsMusicOnProperty
     {
-        get { return _privateIsMusicOnProperty; }
-    }
-
-    /// <summary>
-    /// Toggle states are set from the live settings in CreateControls; the click handlers below do
-    /// not write them back.
+        get { return _musicToggle.StateProperty; }
+    }
+
+    /// <summary>
+    /// Toggle states are set from the live settings in CreateControls and again by the click
+    /// handlers below. Assigning one of these plain properties changes only the bound state, not
+    /// the setting.
     /// </summary>
     public bool IsMusicOn
     {
@@ -70,7 +144,7 @@
 
     public Property<bool> IsSoundOnProperty
     {
-        get { return _privateIsSoundOnProperty; }
+        get { return _soundToggle.StateProperty; }
     }
 
     public bool IsSoundOn
@@ -81,7 +155,7 @@
 
     public Property<bool> IsPanelHideModeOnProperty
     {
-        get { return _privateIsPanelHideModeOnProperty; }
+        get { return _panelHideToggle.StateProperty; }
     }
 
     public bool IsPanelHideModeOn
@@ -92,7 +166,7 @@
 
     public Property<bool> IsAnimationOnProperty
     {
-        get { return _privateIsAnimationOnProperty; }
+        get { return _animationToggle.StateProperty; }
     }
 
     public bool IsAnimationOn
@@ -107,7 +181,7 @@
     /// </summary>
     public Property<bool> IsDynamicShadowsProperty
     {
-        get { return _privateIsDynamicShadowsProperty; }
+        get { return _shadowsToggle.StateProperty; }
     }
 
     public bool IsDynamicShadows
@@ -118,7 +192,7 @@
 
     public Property<bool> IsEffectsOnProperty
     {
-        get { return _privateIsEffectsOnProperty; }
+        get { return _effectsToggle.StateProperty; }
     }
 
     public bool IsEffectsOn
@@ -129,7 +203,7 @@
 
     public Property<bool> IsWaterOnProperty
     {
-        get { return _privateIsWaterOnProperty; }
+        get { return _waterToggle.StateProperty; }
     }
 
     public bool IsWaterOn
@@ -345,44 +419,33 @@
     /// </summary>
     public void ClickMusic(object param)
     {
-        // SoundManager.IsMusicOn is static, so the change applies to the sound manager as a whole,
-        // not to this control.
-        SoundManager.IsMusicOn = (bool) param;
-        
-        SoundManager.Instance.PlaySoundByName("click_base");
-    }
-
-    /// <summary>
-    /// Writes to whatever CityView_v2.Instance returns; CreateControls reads the starting state
-    /// from the same instance.
+        // The music setting is static, so the change applies to the sound manager as a whole, not
+        // to this control.
+        ApplyToggle(_musicToggle, param);
+    }
+
+    /// <summary>
+    /// Writes to whatever CityView_v2.Instance returns at the time of the click.
     /// </summary>
     public void ClickShadows(object param)
     {
-        CityView_v2.Instance.DynamicShadows = (bool) param;
-
-        SoundManager.Instance.PlaySoundByName("click_base");
-    }
-
-    /// <summary>
-    /// Same pattern as ClickShadows for the effects flag: store the new value, then play the click
-    /// sound.
+        ApplyToggle(_shadowsToggle, param);
+    }
+
+    /// <summary>
+    /// Same pattern as ClickShadows for the effects flag.
     /// </summary>
     public void ClickEffects(object param)
     {
-        CityView_v2.Instance.ShowEffects = (bool) param;
-
-        SoundManager.Instance.PlaySoundByName("click_base");
-    }
-
-    /// <summary>
-    /// Water works like effects and shadows, and every toggle handler stores the value before the
-    /// sound.
+        ApplyToggle(_effectsToggle, param);
+    }
+
+    /// <summary>
+    /// Water works like effects and shadows.
     /// </summary>
     public void ClickWater(object param)
     {
-        CityView_v2.Instance.ShowWater = (bool) param;
-
-        SoundManager.Instance.PlaySoundByName("click_base");
+        ApplyToggle(_waterToggle, param);
     }
 
     /// <summary>
@@ -391,20 +454,15 @@
     /// </summary>
     public void ClickSound(object param)
     {
-        SoundManager.IsSoundOn = (bool)param;
-
-        SoundManager.Instance.PlaySoundByName("click_base");
-    }
-
-    /// <summary>
-    /// The panel hide flag belongs to KingdomView_v2; CreateControls reads its starting value from
-    /// the same place.
+        ApplyToggle(_soundToggle, param);
+    }
+
+    /// <summary>
+    /// The panel hide flag belongs to KingdomView_v2, not to CityView_v2.
     /// </summary>
     public void ClickPanelHide(object param)
     {
-        KingdomView_v2.Instance.AutomaticPanelHide = (bool) param;
-
-        SoundManager.Instance.PlaySoundByName("click_base");
+        ApplyToggle(_panelHideToggle, param);
     }
 
     /// <summary>
@@ -412,7 +470,16 @@
     /// </summary>
     public void ClickAnimation(object param)
     {
-        CityView_v2.Instance.PlayAnimations = (bool) param;
+        ApplyToggle(_animationToggle, param);
+    }
+
+    /// <summary>
+    /// Shared body of the toggle handlers: the cast comes first, then the setting and its bound
+    /// state are updated, and the click sound is requested last.
+    /// </summary>
+    private void ApplyToggle(SettingToggle toggle, object param)
+    {
+        toggle.Store((bool) param);
 
         SoundManager.Instance.PlaySoundByName("click_base");
     }
@@ -459,21 +526,19 @@
 
     /// <summary>
     /// Runs after base.CreateControls. The toggles start from the live settings, so rebuilding the
-    /// screen shows any changes the handlers stored.
+    /// screen also shows changes that were made outside this control.
     /// </summary>
     protected override void CreateControls()
     {
         base.CreateControls();
 
-        IsAnimationOn = CityView_v2.Instance.PlayAnimations;
-        IsDynamicShadows = CityView_v2.Instance.DynamicShadows;
-        IsEffectsOn = CityView_v2.Instance.ShowEffects;
-        IsWaterOn = CityView_v2.Instance.ShowWater;
-        // Panel hiding is read from KingdomView_v2, not from CityView_v2 like the four lines
-        // above.
-        IsPanelHideModeOn = KingdomView_v2.Instance.AutomaticPanelHide;
-        IsSoundOn = SoundManager.IsSoundOn;
-        IsMusicOn = SoundManager.IsMusicOn;
+        _animationToggle.Load();
+        _shadowsToggle.Load();
+        _effectsToggle.Load();
+        _waterToggle.Load();
+        _panelHideToggle.Load();
+        _soundToggle.Load();
+        _musicToggle.Load();
         // Both lookups use LanguageInitializer.currentLang, so the icon and caption show the
         // language in use when the screen is built.
         LanguageIcon = LanguageInitializer.getLanguageIcons(LanguageInitializer.currentLang);
